When an existing installation upgrades, the on/off options this migration adds to the Parametro table come up empty in the rows already there. An empty option is neither on nor off, so a query or screen looking for options that are off misses it until someone saves a value.

Options that the upgrade itself creates should start as off in existing rows. Columns a database already has must keep whatever they hold, empties included, and the columns must still accept empty values. HabilitarTls stays unset, like the other mail settings, as do the text and numeric columns.

Each switch in `Up` is created through `CriarCampoSeNaoExiste` and then typed with `AsBoolean().Nullable()`. Nothing in that chain says what rows already in the table should hold, and the comment above the first call admits the consequence: they get null, not false, until a value is written. For an installation with a filled Parametro table, every switch the migration adds therefore starts in a third state that nobody chose.

That third state matters because null does not behave like false in SQL. Take a table with one row and no `PagarDataVencimentoParcela` column. Today the migration adds the column and the row holds null, so a condition that compares the column with false does not select the row, and neither does one that compares it with true. With the new lines the same row holds false after the migration, and the first condition finds it. Code that reads the column into a nullable boolean probably treats null as off in most places, but each reader has to remember to do so.

FluentMigrator already has the right tool: `SetExistingRowsTo` at the end of the column definition. It keeps the value beside the column it belongs to, and it asks for an update of the rows as part of creating that column. I append `SetExistingRowsTo(false)` after `Nullable()` on the switches and leave the type and nullability alone. The helper's declared return type is something I still have to confirm by compiling, but a builder that adds a column to an existing table, whether through the create or the alter syntax, offers this method.

A separate update at the end of `Up` would be the obvious alternative, and it is worse here. It would run for every column, including those that were present before the migration, so it would need a condition on null, and even then it would turn a null that an existing database has held for a long time into false. The null-conditional call solves this for free. When the column is already there, the helper returns null, everything after `?.` is skipped, and no update is requested. If a database already has `NaoUtilizarFuncionalidadeBoletosSap` with true in one row and null in another, both values stay exactly as they are, before and after this change.

I also considered `WithDefaultValue(false)`. It answers a different question: what a later insert gets when it omits the column. It would also put a default constraint on the columns of new installations that older ones lack. The need is about rows that exist at upgrade time, so I leave the columns nullable and without a default. A row written later without a value still holds null, and the comment should say so to keep anyone from assuming the column can never be null.

`HabilitarTls` is a boolean too, but I do not fill it. It sits among `ServidorSmtp`, `PortaSmtp` and `EnderecoEmail`, which all stay null in existing rows, and an explicit "no TLS" next to an empty server would look like a decision somebody made. It belongs with the mail settings and should stay unanswered until they are filled in. Since it is the only switch treated differently, it needs a comment of its own; otherwise the next reader will take it for an oversight.

The integer and text columns stay as they are for a similar reason. `ConsiderarValorMoedaDocumento` and `MeioPagamentoPadraoTransferenciaEmLote` are numbers, and zero could well mean something specific there. `TemplateBaixaManualObservacaoDiario` has no natural "off" value either. The switches whose names begin with `Nao` do get false like the others: false means the restriction they name is not in force, which is the off position of that option.

Two things remain to be checked outside this code. One is whether any reader of these options deliberately distinguishes null from false, for instance by falling back to true when nothing is stored; for such an option the visible behaviour would change after an upgrade. The other is timing: a database that has already recorded version 20261213220001 will not run it again, so its nulls remain. If the migration has already gone out to installations, those need a later migration of their own.

A test should start from a Parametro table with one row and without the switches, run the migration, and expect false in `DefinirItemDeFormulario` and `InstrucaoJurosEMultaPadrao`, and null in `HabilitarTls` and `ServidorSmtp`. A second case should create one switch beforehand with a null and a true, and expect both untouched. A third should insert null into a switch after the migration and expect it to be accepted, which pins down that the columns are still nullable. An empty table is worth a quick run as well, since the update then has no rows to touch.

@@ -26,48 +26,52 @@
 
     public override void Up()
     {
-        // Because the column is nullable, adding it to a table that already has rows leaves null
-        // in those rows, not false, until a value is written.
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "FiltrarContratoPorFilialNaGeracaoDaPrevisaoPagamento")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DefinirItemDeFormulario")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "PermitirCnpjCpfTerceiro")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "EnviarConprovanteFornecedor")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "EnviarComprovanteContatosFornecedor")?.AsBoolean().Nullable();
+        // A switch that this migration creates starts as false, not null, in the rows already in
+        // the table. A column that was there before keeps its values, nulls included, because the
+        // helper then returns null and the rest of the call is skipped. The columns stay nullable,
+        // so a row written later without a value still holds null.
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "FiltrarContratoPorFilialNaGeracaoDaPrevisaoPagamento")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DefinirItemDeFormulario")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "PermitirCnpjCpfTerceiro")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "EnviarConprovanteFornecedor")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "EnviarComprovanteContatosFornecedor")?.AsBoolean().Nullable().SetExistingRowsTo(false);
         // The SMTP server, address, user, password, blind copy and test address are text of up to
         // 254 characters. PortaSmtp is Int32, so a port such as 587 fits.
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "ServidorSmtp")?.AsString(254).Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "PortaSmtp")?.AsInt32().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "EnderecoEmail")?.AsString(254).Nullable();
+        // HabilitarTls is the one switch left null in existing rows: like the other mail settings,
+        // it stays unset until someone fills them in.
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "HabilitarTls")?.AsBoolean().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "EmailUsuario")?.AsString(254).Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "EmailSenha")?.AsString(254).Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "EmailCco")?.AsString(254).Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "EmailTeste")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "NaoSugerirComoPadraoAgruparParcelas")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "FiltrarContratosPorProjetoProvisaoPagamento")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "SugerirDescontoPorInstrucao")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "UtilizarNomeDaFilial")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "NaoSugerirPeriodoPagamentoImpostosSemCodDeBarras")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "ConsiderarDescontoCondicaoPagamento")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "NaoListaDocumentoComBloqueioPagmento")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "SugerirObservacaoDoumentoNaPrevisao")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "UsarItemDeFluxoDoDocumentoDeEntradaComoItemDeFormularioPadrao")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "PermitirInformarContaPagamentoDocumento")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "PermitirInformarPagamentoTerceiroDocumento")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "PagarContratoPadraoFilial")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "PagarDataVencimentoParcela")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DefinirContaProvisorioTransferenciaEntreConta")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "ExecutarValidacaoGeracaoPrevisaoPagamento")?.AsBoolean().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "NaoUtilizarFuncionalidadeBoletosSap")?.AsBoolean().Nullable();
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "NaoSugerirComoPadraoAgruparParcelas")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "FiltrarContratosPorProjetoProvisaoPagamento")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "SugerirDescontoPorInstrucao")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "UtilizarNomeDaFilial")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "NaoSugerirPeriodoPagamentoImpostosSemCodDeBarras")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "ConsiderarDescontoCondicaoPagamento")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "NaoListaDocumentoComBloqueioPagmento")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "SugerirObservacaoDoumentoNaPrevisao")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "UsarItemDeFluxoDoDocumentoDeEntradaComoItemDeFormularioPadrao")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "PermitirInformarContaPagamentoDocumento")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "PermitirInformarPagamentoTerceiroDocumento")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "PagarContratoPadraoFilial")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "PagarDataVencimentoParcela")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DefinirContaProvisorioTransferenciaEntreConta")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "ExecutarValidacaoGeracaoPrevisaoPagamento")?.AsBoolean().Nullable().SetExistingRowsTo(false);
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "NaoUtilizarFuncionalidadeBoletosSap")?.AsBoolean().Nullable().SetExistingRowsTo(false);
         // Unlike its neighbours, ConsiderarValorMoedaDocumento is Int32, so it can hold more than
         // two values.
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "ConsiderarValorMoedaDocumento")?.AsInt32().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "SugerirHistoricoBaixaManual")?.AsBoolean().Nullable();
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "SugerirHistoricoBaixaManual")?.AsBoolean().Nullable().SetExistingRowsTo(false);
         // The template takes up to 4000 characters, far above the 254 of the other text columns.
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "TemplateBaixaManualObservacaoDiario")?.AsString(4000).Nullable();
         // This column is Int32, like PortaSmtp, so it stores a number rather than a switch.
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "MeioPagamentoPadraoTransferenciaEmLote")?.AsInt32().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "InstrucaoJurosEMultaPadrao")?.AsBoolean().Nullable();
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "InstrucaoJurosEMultaPadrao")?.AsBoolean().Nullable().SetExistingRowsTo(false);
     }
 
     /// <summary>
